Buttons handled by ButtonsController fire the moment a finger touches down or the left mouse button is pressed, and nothing on screen shows that a button is being pressed. There is no way to back out of an accidental press by sliding off the button. Buttons should instead behave like normal on-screen buttons. While held, they should look visibly pressed. They should fire only when released over the same button. Releasing elsewhere or a cancelled touch should simply let go. Code that calls processTouch directly should keep its immediate-fire behaviour.

Today Update does nothing unless the camera's GameObject is active. When it is, it routes input to one of two monitors. touchMonitorMobile walks Input.touches and, for every touch in the Began phase, calls processTouch with its position. It stops at the first one that hits a button. touchMonitorDefault calls processTouch whenever Input.GetMouseButtonDown(0) is true. processTouch raycasts from currentCamera and compares the hit transform against every entry in listOfButtons. On a match it plays the click sound unless customTag is "nosound", then sends targetFunction to target, with or without the Button as argument. So a button fires on the down edge of the gesture, and the button itself never changes appearance.

That is the weakness. The replay screen builds its play, pause and speed buttons through this component. Tapping one of those gives no pressed look. A thumb that lands on the wrong button has already triggered it before the user can react. Standard button behaviour is press, show the pressed state, and fire on release only if the pointer is still over the same button. Sliding off cancels.

To get there, I first split processTouch into two pieces. One is a lookup that returns the listed button under a screen point, or null. The other fires a given button, meaning the sound check plus the SendMessage. processTouch then becomes "look up, fire if found, report whether something was found". Its contract for direct callers is unchanged: nearest collider only, false when no listed button is hit, "nosound" skips the sound, and withSender passes the button. The old body duplicated the sound check in both withSender branches. The fire helper does the check once before the branch, with the same order of sound then message.

Press state needs three private fields: the held button, the finger id that holds it, and the button's localScale before it was shrunk. The visual feedback is a scale-down of the button's own transform by a new public pressedScale field, defaulting to 0.9f. Scaling the transform is the only feedback I can apply with what is known of Button here: a transform, a target, a function name and a tag. It needs no extra assets from the scene setup. The field is public so it can be tuned in the inspector or set to 1 to turn the shrink off. Code that adds the component via AddComponent gets the default automatically.

Beginning a press records the button, the finger and the original scale, then multiplies the scale. Ending a press always restores the saved scale and clears the state. Then, only if asked to fire, it looks up the button under the release point and fires when it is the same button. For example, take the play button with localScale (1, 1, 1). Under the present lines, a mouse down on it sends its message and plays the sound in that same frame. Under the new lines, the mouse down only shrinks it to (0.9, 0.9, 0.9). The mouse up over it restores (1, 1, 1), plays the sound and sends the message. In a second case, the user presses play, drags to the speed button and releases. Today play has already fired at the press. With the change, nothing fires: the lookup at release returns the speed button, which is not the held one, and play is just restored.

On mobile, only one press is tracked at a time. While nothing is held, a Began touch that hits a listed button starts a press for that touch's fingerId. Once a button is held, only touches with that fingerId matter: Ended releases with firing, and Canceled releases without. Other fingers are ignored until the press ends. This matches the old guarantee that at most one button fires per frame. If the held finger vanishes without an Ended event, the button could stay shrunk. To avoid that, if a press is still held when Input.touchCount is zero, it is released without firing.

For the mouse, the down edge starts a press if a listed button is under the cursor. Before that, any press that somehow survived without its up event, for example after a focus loss, is cancelled. Otherwise beginPress would save an already-shrunk scale as the "original" and the button would creep smaller. The up edge releases with firing. Down and up are checked in that order, so a click whose down and up land in the same frame still fires.

Press state must not outlive the conditions that allow input. When the camera's GameObject goes inactive, Update now releases any held button without firing. When the component itself is disabled, OnDisable does the same, so no button is left stuck at 0.9 scale. Unity's null semantics cover a button destroyed mid-press. The restore is skipped because the held reference compares equal to null, and the next touch or click can start a fresh press. On mobile a stale finger id is harmless, because the new-press branch is taken whenever the held button reads as null.

I considered simply delaying the processTouch call from the down edge to the up edge. That gives release-to-fire but no pressed look and no cancel-by-sliding-off, since a release over a different button would fire that one instead. I also considered changing processTouch itself to the new semantics. Other code probably calls it to trigger a button at a point, for instance the replay logic that holds a ButtonsController reference, and those callers expect an immediate result. So processTouch keeps firing at once, and only the input monitors change.

One side effect: because the collider scales with the transform, a press right at the rim of a button can find the shrunk collider no longer under the pointer at release, and the press is cancelled. That is the usual trade-off with shrink feedback and is mild at 0.9. Setting pressedScale to 1 removes it. I also assume nothing else rewrites these buttons' localScale while they are held. That is probably true for the replay buttons, which are toggled through their transforms rather than rescaled, but it still has to be checked.

The header comment describes Update feeding began touches and mouse presses straight into processTouch, which stops being true. I rewrite it to describe press, shrink, release-over-same-button firing, and processTouch's immediate path. The doc comment on processTouch gains a sentence saying it fires immediately and bypasses press tracking. The old remark in touchMonitorMobile about returning after the first hit is replaced by one describing single-press tracking.

A test should pin down several behaviours. A down and an up over the same button fires exactly once, on the up, with the sound rules intact. A down on one button and an up over another or over empty space fires nothing and restores the original scale exactly. A Canceled touch never fires. Deactivating the camera object or disabling the component mid-press restores the scale. Two consecutive presses leave the button at its original scale. Finally, processTouch still returns true and fires at once for a hit, and false for a miss.

@@ -1,9 +1,9 @@
 /*
  * Turns taps or left clicks into method calls on the buttons listed here. While the camera's
- * object is active, Update reads touch-began events on mobile or left mouse presses elsewhere and
- * passes the screen point to processTouch. processTouch raycasts from the camera, finds the listed
- * button whose transform was hit, plays a click sound and sends the button's message to its
- * target.
+ * object is active, Update watches touches on mobile or the left mouse button elsewhere. Pressing
+ * on a listed button shrinks it by pressedScale while it is held; releasing over the same button
+ * plays a click sound and sends the button's message to its target, while releasing elsewhere
+ * only lets it go. processTouch still fires the button under a screen point at once.
  */
 using UnityEngine;
 
@@ -13,14 +13,28 @@
     public Button[] listOfButtons;
     public bool withSender = false;
     public GameObject clickSoundPrefab;
+    // Scale factor applied to a button while it is held down; 1 disables the pressed look.
+    public float pressedScale = 0.9f;
 
     private Ray ray;
     private RaycastHit raycastHit;
+    private Button pressedButton;
+    private int pressedFingerId = -1;
+    private Vector3 pressedOriginalScale;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Never leave a button stuck in its pressed look.
+        if (pressedButton != null)
+        {
+            endPress(Vector2.zero, false);
+        }
     }
 
     private void playClickSound()
@@ -36,9 +50,21 @@
     /// <summary>
     /// Only the nearest collider along the ray counts; if it belongs to no listed button, nothing
     /// fires and false is returned. A customTag of "nosound" skips the sound; withSender passes the
-    /// Button itself as the message argument.
+    /// Button itself as the message argument. Fires immediately, without the press-and-release
+    /// handling used for touches and clicks.
     /// </summary>
     public bool processTouch(Vector2 point)
+    {
+        Button btn = findButtonAt(point);
+        if (btn == null)
+        {
+            return false;
+        }
+        fireButton(btn);
+        return true;
+    }
+
+    private Button findButtonAt(Vector2 point)
     {
         ray = currentCamera.ScreenPointToRay(point);
 
@@ -48,58 +74,102 @@
             {
                 if (btn.transform == raycastHit.transform)
                 {
-
-                    if (!withSender)
-                    {
-                        if (btn.customTag != "nosound")
-                        {
-                            playClickSound();
-                        }
-                        btn.target.SendMessage(btn.targetFunction);
-                    }
-                    else
-                    {
-                        if (btn.customTag != "nosound")
-                        {
-                            playClickSound();
-                        }
-                        btn.target.SendMessage(btn.targetFunction, btn);
-                    }
-
-                    return true;
+                    return btn;
                 }
-
             }
         }
-        return false;
+        return null;
+    }
 
+    private void fireButton(Button btn)
+    {
+        if (btn.customTag != "nosound")
+        {
+            playClickSound();
+        }
+        if (!withSender)
+        {
+            btn.target.SendMessage(btn.targetFunction);
+        }
+        else
+        {
+            btn.target.SendMessage(btn.targetFunction, btn);
+        }
+    }
+
+    private void beginPress(Button btn, int fingerId)
+    {
+        pressedButton = btn;
+        pressedFingerId = fingerId;
+        pressedOriginalScale = btn.transform.localScale;
+        btn.transform.localScale = pressedOriginalScale * pressedScale;
+    }
+
+    // Restores the held button and, if fire is set, fires it when the point is still over it.
+    private void endPress(Vector2 point, bool fire)
+    {
+        Button btn = pressedButton;
+        if (btn != null)
+        {
+            btn.transform.localScale = pressedOriginalScale;
+        }
+        pressedButton = null;
+        pressedFingerId = -1;
+
+        if (fire && btn != null && findButtonAt(point) == btn)
+        {
+            fireButton(btn);
+        }
     }
 
 
 
     private void touchMonitorMobile(){
 
-        // Returns after the first began touch that hits a button, so at most one button fires per
-        // frame.
+        // Only one button is held at a time: a began touch on a listed button presses it, and the
+        // same finger ending over that button fires it. Ending elsewhere or a cancelled touch just
+        // lets the button go.
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began)
+            if (pressedButton == null)
             {
-                if (processTouch(touch.position))
-                    return;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    Button btn = findButtonAt(touch.position);
+                    if (btn != null)
+                        beginPress(btn, touch.fingerId);
+                }
             }
-
+            else if (touch.fingerId == pressedFingerId)
+            {
+                if (touch.phase == TouchPhase.Ended)
+                    endPress(touch.position, true);
+                else if (touch.phase == TouchPhase.Canceled)
+                    endPress(touch.position, false);
+            }
         }
 
-
-
+        if (pressedButton != null && Input.touchCount == 0)
+        {
+            endPress(Vector2.zero, false);
+        }
     }
 
     private void touchMonitorDefault()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            processTouch(Input.mousePosition);
+            if (pressedButton != null)
+            {
+                endPress(Vector2.zero, false);
+            }
+            Button btn = findButtonAt(Input.mousePosition);
+            if (btn != null)
+                beginPress(btn, -1);
+        }
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            endPress(Input.mousePosition, true);
         }
     }
 
@@ -117,5 +187,9 @@
                 touchMonitorDefault();
             }
         }
+        else if (pressedButton != null)
+        {
+            endPress(Vector2.zero, false);
+        }
     }
 }
